A radial gradient whose GradientOrigin lies outside its ellipse paints wrongly. The ramp runs on to the far side of the ellipse, so points between the origin and the ellipse, which are beyond the rim, get colours from the start of the ramp. That wedge ends at a hard edge where neighbouring points take the end colour. Everything outside the ellipse should take the end colour, and the whole ramp should lie inside it, starting at the rim on the side of the origin. Origins inside or on the ellipse must paint as before, and GradientOrigin must still read back as set.

RampPosition works in coordinates where the ellipse is the unit circle around (0, 0). It takes the ray from the origin through the point, solves for the s at which that ray meets the rim, and returns 1.0 / s. While the origin is inside the circle, c is negative, the two solutions have opposite signs, and the one with the plus sign is the single rim crossing ahead of the origin. That case is sound.

With the origin outside, c is positive and a ray that hits the circle crosses the rim twice. The formula takes the larger s, the far crossing, so offset 1 lands on the far side and the stretch before the near side gets small offsets although it lies outside the ellipse. Rays that miss the circle make root negative and return 1.0, so the ramp is cut off sharply along the tangents from the origin. The method comment promises 1 beyond the rim, and this case breaks that promise.

Take a mapping of 100 by 100 at (0, 0), Center (0.5, 0.5), both radii 0.25 and GradientOrigin (0, 0.5), which gives ox = -2 and oy = 0. The point (10, 50) is left of the ellipse, whose rim is at x = 25. There dx is 0.4, a is 0.16, b is -0.8 and c is 3, so root is 0.16, s is 7.5 and the result is about 0.133, close to the first colour. The point (10, 58), slightly below it, has a negative root and gets 1.0. Two points outside the ellipse and near each other end up at opposite ends of the ramp.

Choosing the nearer crossing instead would put offset 1 on the near rim, but then the ellipse itself would be one flat end colour and the ramp would sit entirely outside it. It would also be fragile: an origin meant to be exactly on the rim could flip between a full ramp and a flat fill through rounding. Pulling the origin to the rim, along the line to the centre, avoids both. It is also the rule SVG 1.1 gives for a focal point outside its circle.

I do this in the unit circle coordinates, where it is only a division by the distance from (0, 0), and the mapping back to the ellipse follows by itself. I do not want it in the GradientOrigin setter. RadialGradientBrush reads and writes its dependency property through that member, and GradientBrush copies it into a new brush info, so the value has to come back as assigned. Center and the radii can also change afterwards, which would leave a corrected origin stale.

After the division the origin can miss the circle by a rounding error, so I cap c at 0. Then root is never negative for finite input and the early return for it has no purpose. An origin on the rim with a ray pointing outwards gives s = 0, and the existing test on s turns that into 1.0. For an origin strictly inside, the helper returns at once, c is already negative, and the arithmetic is the same as today.

In the example ox becomes -1. At (10, 50) dx is -0.6, b is 0.6 and c is 0, so s is 0 and the result is 1.0. At (50, 50) the present result is about 0.667; now a is 1, b is -1, s is 2 and the result is 0.5, halfway across the ellipse. At (25, 50) it becomes 0.0 instead of about 0.333, and (75, 50) stays at 1.0.

A test should pin those four points, the same points with a centred origin to guard the ordinary case, and GradientOrigin reading back unchanged after painting. The Cairo ShaderBrush computes its own origin from the same properties, so whether it treats an outside origin in the same way still has to be checked; it probably needs the same rule to match.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A gradient from an origin (offset 0) to the rim of an ellipse (offset 1), along the rays
 	/// from the origin. Centre, radii and origin are relative to the mapped area (0..1).
+	/// An origin outside the ellipse acts as if it lay on the rim, on the line to the centre.
 	/// </summary>
 	public class X11RadialGradientBrushInfo : X11GradientBrushInfo
 	{
@@ -35,14 +36,19 @@
 		/// <summary>The vertical radius, relative to the height of the mapped area.</summary>
 		public double RadiusY { get; set; }
 
-		/// <summary>Where the ramp starts, relative to the mapped area.</summary>
+		/// <summary>
+		/// Where the ramp starts, relative to the mapped area. The value is kept as it was set; if it
+		/// lies outside the ellipse, the ramp starts at the rim, on the line to the centre.
+		/// </summary>
 		public Point GradientOrigin { get; set; }
 
 		public override BrushType Type { get { return BrushType.RadialGradient; } }
 
 		/// <summary>
 		/// How far the point lies from the origin towards the rim, along the ray from the origin
-		/// through the point (beyond the rim 1).
+		/// through the point (0 at the origin, 1 at the rim, beyond the rim 1 or more). An origin
+		/// outside the ellipse is pulled to the rim first, so that no point outside the ellipse
+		/// gets a colour from within the ramp.
 		/// </summary>
 		protected override double RampPosition (double x, double y, Rect mapping)
 		{
@@ -53,18 +59,36 @@
 			// In coordinates where the ellipse is the unit circle around (0, 0).
 			double cx = mapping.X + Center.X * mapping.Width, cy = mapping.Y + Center.Y * mapping.Height;
 			double ox = (mapping.X + GradientOrigin.X * mapping.Width - cx) / rx, oy = (mapping.Y + GradientOrigin.Y * mapping.Height - cy) / ry;
+			PullToRim (ref ox, ref oy);
 			double dx = (x - cx) / rx - ox, dy = (y - cy) / ry - oy;
 			double a = dx * dx + dy * dy;
 			if (a == 0)
 				return 0.0;
 
 			// The rim lies at origin + s * d with |origin + s * d| = 1; the point lies at s = 1.
-			double b = ox * dx + oy * dy, c = ox * ox + oy * oy - 1;
-			double root = b * b - a * c;
-			if (root < 0)
-				return 1.0;
-			double s = (-b + Math.Sqrt (root)) / a;
+			// The origin is not outside the rim, so c > 0 can only be a rounding error.
+			double b = ox * dx + oy * dy, c = Math.Min (ox * ox + oy * oy - 1, 0.0);
+			double s = (-b + Math.Sqrt (b * b - a * c)) / a;
+
+			// An origin on the rim has no rim ahead (s = 0) on the rays that leave the ellipse.
 			return s > 0 ? 1.0 / s : 1.0;
+		}
+
+		/// <summary>
+		/// Move an origin outside the unit circle to the point where the line to the centre (0, 0)
+		/// crosses the circle. An origin inside or on the circle stays where it is.
+		/// </summary>
+		/// <param name="ox">The horizontal position of the origin.</param>
+		/// <param name="oy">The vertical position of the origin.</param>
+		private static void PullToRim (ref double ox, ref double oy)
+		{
+			double square = ox * ox + oy * oy;
+			if (square <= 1)
+				return;
+
+			double distance = Math.Sqrt (square);
+			ox /= distance;
+			oy /= distance;
 		}
 	}
 }
